On the selection screens, every click on a cell of the results grid loads the detail panel again, even when the click lands on the record whose detail is already there. Moving across the columns of one row repeats the same work each time, and where the detail comes from a query the user waits for nothing.

Clicking within the record already detailed should cost nothing, while clicking another record must still load it. A new search must always load fresh detail, a failed load must be retried on the next click, and a screen that alters its detail itself must be able to request a reload.

The click handler on gridMestre checks one thing only: that e.RowIndex is zero or more, which keeps header clicks out. Any other click goes straight to CarregaDetalhe. Nothing records which record the panel already describes, so the form cannot tell a move to another record from a second click on the same one. CarregaDetalhe is an empty virtual here. At least one report screen overrides it and fills a second grid, so the real cost sits in derived forms and is probably a query.

Take a search that leaves the first row current. CarregaGrid calls CarregaDetalhe once. If the user then clicks three different cells in that row, the present handler calls it three more times, four loads for one record. With the new check the three clicks find the current row already detailed and the total stays at one. If the user clicks the third row, then another column of it, then the first row again, the present code loads three times and the new code twice, because only the middle click repeats a record.

The fix belongs in this base form, since it owns both ways into the detail, the search and the click. Asking each screen to guard its own CarregaDetalhe would repeat the same bookkeeping, and each would also have to know when a search had made its memory stale. Keeping the detail of every visited row would save more, but it would mean storing data whose shape only the derived forms know, and showing old data for longer. Remembering just the last record loaded is enough for the waste seen here.

A row index would be a poor memory, because after sorting or refilling the same index can hold another record. I keep the DataGridViewRow and its DataBoundItem, and both must match by reference. If the grid is bound to new data, either the row or the item differs and the detail loads. In an unbound grid the item is null on both sides and the row object decides. I compare against CurrentRow and not the clicked index, because CarregaDetalhe is documented as working on the current record. A null CurrentRow never counts as already loaded, so that case still reaches CarregaDetalhe as it does today.

The search has to forget the remembered record before it calls LimpaDetalhe. If CarregaMestre then throws, the panel is empty and the next click must be free to fill it. Forgetting happens only after validation passes: a rejected filter leaves grid and detail untouched, so the memory is still right. btnLimpar_Click must forget as well, since it empties grid and detail, and holding on to a discarded row would serve no purpose.

For failures, the record is noted before CarregaDetalhe runs, and an exception wipes the note and travels on unchanged. Noting it first matters for a screen that handles its own error without throwing: it can call InvalidaDetalhe from inside CarregaDetalhe, and the form does not overwrite that afterwards. The same protected method serves a screen that clears or changes the detail by itself, or that calls CarregaDetalhe directly.

There is one visible consequence. Clicking the same record again no longer picks up detail that changed in the database meanwhile; Pesquisar does, and so does visiting another record and coming back. The derived forms still have to be checked for any that swallow load errors or touch the detail outside the search, because those should call InvalidaDetalhe. The comment on CarregaDetalhe has to state the new rule, since authors of those forms will read it there.

A test can use a small derived form that counts calls to CarregaDetalhe. It should pin down one call after a search, none for further clicks in the current row, one on moving to another row, and one more on returning. It should also cover a search repeated with the same filter, a load that throws and is tried again on the next click of the same row, and a click following InvalidaDetalhe.

@@ -25,6 +25,12 @@
         /// <summary>O Selecionar fecha a tela com DialogResult.OK depois de SelecionaRegistro.</summary>
         protected bool FecharSelecionar { get; set; }
 
+        /// <summary>Linha de gridMestre cujo detalhe está carregado; null se nenhuma.</summary>
+        private DataGridViewRow linhaDetalhe;
+
+        /// <summary>Item ligado a linhaDetalhe quando o detalhe foi carregado.</summary>
+        private object itemDetalhe;
+
         #endregion
 
         #region Métodos da tela
@@ -46,7 +52,10 @@
         {
         }
 
-        /// <summary>Preenche o detalhe do registro atual de gridMestre.</summary>
+        /// <summary>
+        /// Preenche o detalhe do registro atual de gridMestre. O clique na grade não a chama se o
+        /// detalhe desse registro já está carregado; veja InvalidaDetalhe.
+        /// </summary>
         protected virtual void CarregaDetalhe()
         {
         }
@@ -83,9 +92,45 @@
                 return;
             }
 
+            InvalidaDetalhe();
             LimpaDetalhe();
             ExecutaMetodo(MensagemCarregamentoDados(), CarregaMestre);
-            CarregaDetalhe();
+            AtualizaDetalhe();
+        }
+
+        /// <summary>
+        /// Faz o próximo clique na grade carregar o detalhe de novo. Para a tela que altera o
+        /// detalhe por conta própria ou que trata uma falha dentro de CarregaDetalhe.
+        /// </summary>
+        protected void InvalidaDetalhe()
+        {
+            linhaDetalhe = null;
+            itemDetalhe = null;
+        }
+
+        /// <summary>Chama CarregaDetalhe e guarda de qual registro é o detalhe.</summary>
+        private void AtualizaDetalhe()
+        {
+            linhaDetalhe = gridMestre.CurrentRow;
+            itemDetalhe = linhaDetalhe == null ? null : linhaDetalhe.DataBoundItem;
+            try
+            {
+                CarregaDetalhe();
+            }
+            catch
+            {
+                InvalidaDetalhe();
+                throw;
+            }
+        }
+
+        /// <summary>Indica se o detalhe carregado já é o do registro atual de gridMestre.</summary>
+        private bool DetalheAtualizado()
+        {
+            DataGridViewRow linha = gridMestre.CurrentRow;
+            return linha != null
+                && ReferenceEquals(linha, linhaDetalhe)
+                && ReferenceEquals(linha.DataBoundItem, itemDetalhe);
         }
 
         /// <summary>Troca o título da coluna, se a grade a tiver.</summary>
@@ -109,6 +154,7 @@
         {
             LimpaErros();
             LimpaFormulario();
+            InvalidaDetalhe();
             gridMestre.DataSource = null;
             gridMestre.Rows.Clear();
             gridMestre.Columns.Clear();
@@ -117,8 +163,8 @@
 
         private void gridMestre_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
-                CarregaDetalhe();
+            if (e.RowIndex >= 0 && !DetalheAtualizado())
+                AtualizaDetalhe();
         }
 
         private void btnSelecionar_Click(object sender, EventArgs e)
